PacketHelper spells out the same deserialization steps once per packet type in `PacketDecode`. Every new packet type means copying another block, and a copy that names one type in the serializer and another in the cast would compile without complaint. `PacketEncode` has the same problem with the frame header: it shifts and masks each little-endian byte by hand.

The wanted outcome:
- Each packet type is tied to its packet class in one place.
- Both little-endian header fields are written by one shared piece of logic.
- The wire format stays byte for byte the same.
- The decode results and the `Logger.UserName` behaviour stay the same.

Today `PacketDecode` switches on `pktType`. Each case has its own braced block, which builds an `XmlSerializer` for one concrete class, opens a `MemoryStream` over `data`, casts the result of `Deserialize` to that class, stores it in `p` and returns it. The Action and ProcessId blocks differ only in the class name, which appears twice in each. A type with no case falls out of the switch and reaches `return null`. The outer `finally` disposes the stream if one was opened and copies a non-empty `LoggerUserName` into `Logger.UserName`.

The weakness is that the only part that really varies, which class goes with which `HwPacketType`, is buried inside repeated plumbing. Adding a third packet type means copying a whole block. It is easy to copy it and change the serializer type but not the cast, or the reverse. The compiler would not object, and the mismatch would only show up as a cast failure at run time.

I want the mapping pulled out into a small private static method, `PacketClassFor`. It returns `typeof(pktAction)` for `HwPacketType.Action`, `typeof(pktProcessId)` for `HwPacketType.ProcessId`, and null otherwise. `PacketDecode` then asks for the class, returns null straight away when there is none, and otherwise runs a single deserialize path. That path builds the serializer for the class, opens the stream in a `using` block, casts to `pktBase` and returns. The `finally` keeps only the `LoggerUserName` step, because the `using` now owns the stream's lifetime.

I considered a static dictionary from type to class instead. A switch inside a method keeps the file's existing style and has no initialisation order to think about, and with two entries a dictionary buys nothing. I also considered one generic helper, `Decode<T>`, called from each case. That would still leave a case per type that names the class, only shorter. The switch-to-`Type` approach reduces each new packet type to one `case` line and one `return typeof(...)` line.

Casting to `pktBase` rather than to the concrete class does not change what callers get back. An `XmlSerializer` built for `typeof(pktAction)` hands back a `pktAction`, and the receiving code casts to `pktAction` or `pktProcessId` exactly as it does today. One example: with `HwPacketType.ProcessId` and a valid XML payload, the present lines go through the ProcessId case and return a `pktProcessId`. The new lines get `typeof(pktProcessId)` from `PacketClassFor`, deserialize with that, and return the same object type. With an unknown type value, both versions return null without touching `data`, so a null payload for an unknown type still yields null rather than an exception.

The `Logger.UserName` side effect needs care. In the present code it sits in a `finally`, so it runs after the `return p`. Keeping it in a `finally` around the new `try` preserves that. The `using` disposes the stream first, then the `finally` reads `p`. When `Deserialize` throws, `p` is still null, nothing is copied and the exception propagates, as now. The method still compiles without a trailing `return`, because the only exit from the `try` is the `return` inside the `using` or a throw.

I keep the order of construction the same: the serializer is created first and the stream second, as in the old blocks. A null `data` for a known type therefore still fails in the `MemoryStream` constructor with `ArgumentNullException`.

The doc comment above `PacketDecode` becomes partly false. It talks about unknown types "falling through" and about the finally block disposing the stream. It needs to say instead that unknown types return null, that known types are deserialized as their registered class, and that the user name is copied as before.

`PacketEncode` has a smaller duplication of the same shape. The 2-byte packet type and the 4-byte length are each written by hand as separate shift-and-mask lines. I want a private helper, `WriteLittleEndian`. It takes the buffer, an offset, a `uint` value and a byte count. It writes byte `i` as `(value >> (8 * i)) & 0xff` and returns the offset just past what it wrote, so the existing `dataOfs` bookkeeping keeps working without extra arithmetic. The `(ushort)pkt.PacketType` cast stays as it is, so the value passed in is the same 16-bit quantity that is split today. Widening it to `uint` does not change its low two bytes. The signature bytes and the Q/E choice stay as literal writes with their comment, because they are not a number.

Checking with the example already in the comment: a 300-byte XML body gives `pktLen` 300, which is 0x12C. The present lines write 2C, 01, 00, 00 at offsets 6 to 9. The helper, with `byteCount` 4 starting at offset 6, writes `300 & 0xff` = 0x2C, `(300 >> 8) & 0xff` = 0x01, then two zeros, at the same offsets. For a packet type whose numeric value is 0x0102, both versions put 02 at offset 4 and 01 at offset 5. After the two calls `dataOfs` is 10, as it is after the six hand-written writes, and `Array.Copy` still targets offset 10.

No caller has to change. `PacketDecode`, `PacketEncode` and `PacketSend` keep their signatures, and both new methods are private. The existing service tests read `BitConverter.ToInt32(header, 6)` from encoded frames and decode Action and ProcessId payloads. They should pass unchanged, and they are the right guard here.

The additional test I would want encodes a `pktAction` and a `pktProcessId` and asserts the exact ten header bytes: the signature, the little-endian type and the little-endian length. It would then decode each payload back and check the concrete type. It would also pin two more cases: an unknown `HwPacketType` value returns null, and decoding a packet with a non-empty `LoggerUserName` still sets `Logger.UserName`.

@@ -16,50 +16,49 @@
     public static class PacketHelper
     {
         /// <summary>
-        /// Unknown types fall through and return null. The finally block also runs after each
-        /// return: it disposes the stream and, when a packet deserialized with a non-empty
-        /// LoggerUserName, copies that name into Logger.UserName so later logged exceptions carry
+        /// Returns the packet class serialized under the given type, or null for unknown types.
+        /// </summary>
+        private static Type PacketClassFor(HwPacketType pktType)
+        {
+            switch (pktType)
+            {
+                case HwPacketType.Action:
+                    return typeof(pktAction);
+                case HwPacketType.ProcessId:
+                    return typeof(pktProcessId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Unknown types return null. Otherwise the payload is deserialized as the packet class
+        /// registered for the type; when that packet carries a non-empty LoggerUserName, the
+        /// finally block copies that name into Logger.UserName so later logged exceptions carry
         /// the client's user.
         /// </summary>
         public static pktBase PacketDecode(HwPacketType pktType, byte[] data)
         {
-            MemoryStream ms = null;
+            Type pktClass = PacketClassFor(pktType);
+            if (pktClass == null)
+                return null;
+
             pktBase p = null;
 
             try
             {
-                switch (pktType)
+                XmlSerializer xmlser = new XmlSerializer(pktClass);
+                using (MemoryStream ms = new MemoryStream(data))
                 {
-                    case HwPacketType.Action:
-                        #region Action
-                        {
-                            XmlSerializer xmlser = new XmlSerializer(typeof(pktAction));
-                            ms = new MemoryStream(data);
-                            p = (pktAction)xmlser.Deserialize(ms);
-                            return p;
-                        }
-                        #endregion
-
-                    case HwPacketType.ProcessId:
-                        #region ProcessId
-                        {
-                            XmlSerializer xmlser = new XmlSerializer(typeof(pktProcessId));
-                            ms = new MemoryStream(data);
-                            p = (pktProcessId)xmlser.Deserialize(ms);
-                            return p;
-                        }
-                        #endregion
+                    p = (pktBase)xmlser.Deserialize(ms);
+                    return p;
                 }
             }
             finally
             {
-                if (ms != null)
-                    ms.Dispose();
                 if (p != null && !string.IsNullOrEmpty(p.LoggerUserName))
                     Logger.UserName = p.LoggerUserName;
             }
-
-            return null;
         }
 
         public static byte[] PacketEncode(pktBase pkt, bool isReq)
@@ -85,14 +84,10 @@
                 // requests.
                 buffOut[dataOfs++] = (byte)(isReq ? 'Q' : 'E');
 
-                buffOut[dataOfs++] = (byte)((ushort)pkt.PacketType & 0xff);
-                buffOut[dataOfs++] = (byte)(((ushort)pkt.PacketType >> 8) & 0xff);
+                dataOfs = WriteLittleEndian(buffOut, dataOfs, (ushort)pkt.PacketType, 2);
 
                 uint pktLen = (uint)ms.Length;
-                buffOut[dataOfs++] = (byte)(pktLen & 0xff);
-                buffOut[dataOfs++] = (byte)((pktLen >> 8) & 0xff);
-                buffOut[dataOfs++] = (byte)((pktLen >> 16) & 0xff);
-                buffOut[dataOfs++] = (byte)((pktLen >> 24) & 0xff);
+                dataOfs = WriteLittleEndian(buffOut, dataOfs, pktLen, 4);
 
                 Array.Copy(ms.ToArray(), 0, buffOut, 10, ms.Length);
                 dataOfs += (int)ms.Length;
@@ -112,6 +107,17 @@
             cli.Client.Send(buffOut);
         }
 
+        /// <summary>
+        /// Writes the low byteCount bytes of value into buff at offset, least significant first,
+        /// and returns the offset just past the written bytes.
+        /// </summary>
+        private static int WriteLittleEndian(byte[] buff, int offset, uint value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+                buff[offset++] = (byte)((value >> (8 * i)) & 0xff);
+            return offset;
+        }
+
 
     }
 }
